On the recently-used page, a focused cell in either grid opens its entry only with Enter. Space does nothing there, although keyboard users often expect it to activate the focused item as a click does. Pressing Space on its own should open the entry in both the project/experiment grid and the files grid, once per press even when held. Space with a modifier must not open anything, and Enter must behave as before.

Both cell `KeyDown` handlers guard their work with the same comparison, `e.Key == Key.Enter`. Any other key skips the block in which the handler looks up `RecentlyUsedViewModel`, so Space never reaches the view model. That is deliberate for the arrows, which belong to grid navigation, but it also shuts out the other usual activation key. On a page where a single click release is enough to open an entry, needing one particular key from the keyboard is a small but real gap.

The two handlers should accept exactly the same keys, so I put the decision in one private static helper, `IsOpenKey`, and let both conditions call it. Adding `|| e.Key == Key.Space` to each condition would be shorter, but Space needs two further restrictions, and repeating those in both handlers invites them to drift apart. I keep the helper limited to the key question. Each handler still does its own view model lookup, because the two grids open different kinds of entry.

The restrictions apply to Space only. Ctrl+Space and Shift+Space commonly have a selection meaning in lists, so Space counts only when `e.KeyboardDevice.Modifiers` is `ModifierKeys.None`. A held key also raises `KeyDown` repeatedly, and one long press should not ask for the same entry several times, so a Space event with `IsRepeat` set is refused. Enter returns true before either check, which means that Enter with a modifier and repeated Enter events are still accepted, as they are now. Tightening Enter as well may be reasonable, but it would change existing behaviour that nobody needs changed for this feature.

With focus on a file cell, a plain Space press gives `e.Key == Key.Space`. The present comparison is false and nothing opens, whereas `IsOpenKey` returns true and the handler goes on to the view model. For Ctrl+Space the present comparison is false, and the helper also returns false because `Modifiers` is `ModifierKeys.Control`. For Enter both versions give true, and for the Down arrow both give false, so navigation is left to the grid. I do not set `e.Handled` for Space, so the event keeps bubbling just as an Enter event does after these conditions. That is harmless if the columns are read-only, which is probably the case for a list of recent entries, but the grid definitions still have to be checked.

The comments that name Enter as the only opening key become false, so the file header and the comments inside both handlers have to mention Space too. A test should raise `KeyDown` on a cell of each grid and pin down that Enter and a first plain Space open the entry, while a repeated Space, Ctrl+Space and an arrow key do not. It should also cover a repeated Enter, so that the difference between the two keys stays intentional.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the recently-used page, which shows two data grids: projects/experiments and
- * files. A single click release or the Enter key on a cell asks RecentlyUsedViewModel to open the
+ * files. A single click release, Enter or Space on a cell asks RecentlyUsedViewModel to open the
  * matching recent entry. Double clicks are marked as handled. Each visibility change clears both
  * grid selections and makes the project grid the logically focused element before the view model
  * is notified. Site, preview-key and focus-loss events go to BackstageViewModelBase. Every handler
@@ -74,11 +74,28 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Tells whether a key press on a cell of either grid should open the entry. Enter always
+        /// does. Space does so only without modifiers and only on the first event of a held key.
+        /// </summary>
+        private static bool IsOpenKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                return true;
+            }
+
+            return e.Key == Key.Space
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void DataGridCellProjectExperiment_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter opens the entry. Other keys, such as the arrows, keep their normal grid
-            // navigation.
-            if (e.Key == Key.Enter)
+            // Only Enter and plain Space open the entry. Other keys, such as the arrows, keep
+            // their normal grid navigation.
+            if (IsOpenKey(e))
             {
                 var viewModel = DataContext as RecentlyUsedViewModel;
 
@@ -111,8 +128,8 @@
         }
         private void DataGridCellFiles_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers the open. Every other key is left to the grid.
-            if (e.Key == Key.Enter)
+            // Only Enter and plain Space trigger the open. Every other key is left to the grid.
+            if (IsOpenKey(e))
             {
                 var viewModel = DataContext as RecentlyUsedViewModel;
 
